Choosing a large display factor sizes the analysis window purely from that factor, so on a small screen the window can grow past the usable area and hide its lower or right edge. We want to be able to ask for a factor together with the largest form size allowed, and have the window use the biggest whole factor that fits, never going below 1 because of the limit. The caller must learn which factor was really applied, so that the histogram curve points can be scaled to match. Resizing without a limit must behave exactly as it does today.

Today changeFormSize takes a display factor and nothing else. It multiplies a 320 by 240 base by that factor, sets panel_subwin to the result, and then sets the form so that it holds the sub-window, the palette scale or shortcut panel, and whatever surrounds panel_analysis. Nowhere in that calculation is there a notion of how much room is available, so a factor of 3 always asks for a 960 by 720 sub-window, whatever the screen.

A worked case makes the gap concrete. Suppose everything beside the sub-window adds up to 100 pixels of width and 120 of height, and the usable area is 1366 by 728. With factor 3 the present lines set the form to 1060 by 840. The width is fine, but the height is 112 pixels more than there is, so the bottom of the form, where the shortcut panel is counted, probably ends up out of reach.

The cure belongs here, because this class already holds every number needed to answer the question. The form width is the sub-window width plus a part that does not depend on the factor: the palette scale width plus the form width minus the panel_analysis width. The height has the same shape with the shortcut panel. Turning that around gives the largest factor for a given area: subtract the surrounding part from the allowed size and divide by 320 or 240, then take the smaller of the two quotients.

I want the sizing and the fitting to rest on the same arithmetic, since two copies of the surrounding-size sum could drift apart and the fit would then be wrong by a panel. So I give that sum one home for width and one for height, and changeFormSize uses them as well. They are still read after the sub-window size is set, exactly where the sums are read now, and the terms are the same integers, so the unlimited path gives the same result. The 320 and 240 become named constants for the same reason.

The limited variant is an overload of changeFormSize taking the allowed form width and height. It works out the factor, hands it to the existing method, and returns it. I prefer this to clamping inside the one-argument method, because that would silently change what present callers get while they go on believing their requested factor was applied. I also prefer passing the area in to looking up the screen here: the caller knows which monitor or container matters, and the class needs no extra library for it.

Returning the factor is essential. changeChartLocation computes its ratio from the current and last factors, so it has to be given the factor that was really used. If the window moves from 1 to a limited 2 while the caller still passes 3, the ratio is 3 and a curve point at X = 100 lands at 300 instead of 200, off its curve. The parameter notes there should say that both values are applied factors, because until now requested and applied were the same thing.

There is a choice between the exact fitting factor and a whole one. In the example above the exact value is 608 / 240, about 2.53, which would fill the height completely. But the parameter notes give 1, 2 and 3 as the factors, and curve points are integers, so fractional ratios would invite rounding error each time the zoom changes. Rounding down to a whole factor keeps to the steps already in use, at the cost of some unused space.

With the new lines that same request gives quotients of about 3.96 for width and 2.53 for height. The smaller one is below 3, so it is rounded down to 2, the sub-window becomes 640 by 480 and the form 740 by 600, and the caller gets 2 back. With an area of 1920 by 1040 the height quotient is about 3.83, so 3 is kept and the form is 1060 by 840, just as without a limit.

The lower end needs care. If the area is too small even for factor 1, the quotient may be below 1 or negative, and rounding down would give a zero or negative size. I stop at 1, which means the form may still exceed the area; a window that is slightly too large is better than one with no image. A request that is already 1 or less is returned untouched, so the limit can never enlarge what was asked for. A fractional request such as 2.5 is also kept when it fits.

One thing remains for whoever adopts the overload. The summary of changeChartLocation says it rescales the points of every analysis form, while the sizing handles a single form. If several forms are open with different surrounding sizes, they could be limited to different factors. A caller should probably settle on the smallest returned factor and use it for all of them; that has to be checked where the forms are resized.

Tests should pin the exact boundary: with the surroundings above, an allowed height of 840 must keep factor 3, and 839 must give 2. They should also cover width being the tighter side, an area too small for factor 1, a request below 1, and the returned value agreeing with the resulting panel_subwin size. A last check should confirm that the one-argument call yields the same form size as before for factors 1, 2 and 3.

@@ -7,6 +7,12 @@
         #region declare var
         FormMain fm;
         FormAnalysis fAnalysis;
+
+        // size of the sub-window at display factor 1
+        const float baseSubWinWidth = 320f;
+        const float baseSubWinHeight = 240f;
+        // a size limit never pushes the display factor below this value
+        const float minFitSubWinFactor = 1f;
         #endregion declare var
 
         #region Initial
@@ -22,27 +28,40 @@
         {
             // The sub-window is sized from a 320 by 240 base, so a factor of 2 gives 640 by 480;
             // Convert.ToInt32 rounds half to even.
-            fAnalysis.panel_subwin.Width = System.Convert.ToInt32(320f * curSubWinFactor);
-            fAnalysis.panel_subwin.Height = System.Convert.ToInt32(240f * curSubWinFactor);
+            fAnalysis.panel_subwin.Width = System.Convert.ToInt32(baseSubWinWidth * curSubWinFactor);
+            fAnalysis.panel_subwin.Height = System.Convert.ToInt32(baseSubWinHeight * curSubWinFactor);
 
-            // The form's own width minus the analysis panel width is the chrome around that panel,
-            // so the form grows by exactly the change in sub-window and palette scale size.
-            fAnalysis.Width = fAnalysis.panel_subwin.Width + fAnalysis.panel_palleteScale.Width + fAnalysis.Width - fAnalysis.panel_analysis.Width;
-            // The height follows the same rule, counting the shortcut panel below the sub-window
-            // instead of the palette scale.
-            fAnalysis.Height = fAnalysis.panel_subwin.Height + fAnalysis.panel_shortCut.Height + fAnalysis.Height - fAnalysis.panel_analysis.Height;
+            // The form is the sub-window plus everything that surrounds it.
+            fAnalysis.Width = fAnalysis.panel_subwin.Width + getWidthAroundSubWin();
+            fAnalysis.Height = fAnalysis.panel_subwin.Height + getHeightAroundSubWin();
 
             fAnalysis.panel_palleteScale.Height = fAnalysis.panel_subwin.Height;
         }
         #endregion 
+
+        #region changeFormSize parameters - curSubWinFactor, maxFormWidth, maxFormHeight
+        /// <summary>
+        /// Changes the form size like changeFormSize(curSubWinFactor), but lowers the factor when the form would not fit
+        /// </summary>
+        /// <param name="curSubWinFactor">the requested display factor</param>
+        /// <param name="maxFormWidth">the largest form width allowed</param>
+        /// <param name="maxFormHeight">the largest form height allowed</param>
+        /// <returns>the display factor really applied, to be passed on to changeChartLocation</returns>
+        public float changeFormSize(float curSubWinFactor, int maxFormWidth, int maxFormHeight)
+        {
+            float fitSubWinFactor = getFitSubWinFactor(curSubWinFactor, maxFormWidth, maxFormHeight);
+            changeFormSize(fitSubWinFactor);
+            return fitSubWinFactor;
+        }
+        #endregion
 
         #region changeChartLocation parameters - formIndex
         /// <summary>
         /// Rescales the histogram curve points of every analysis form to the new display factor
         /// </summary>
         /// <param name="formIndex">the analysis form index</param>
-        /// <param name="curSubWinFactor">display factor ex = [1, 2, 3]</param>
-        /// <param name="lastSubWinFacotr">the last display factor ex = [1, 2, 3]</param>
+        /// <param name="curSubWinFactor">display factor really applied to the form ex = [1, 2, 3]</param>
+        /// <param name="lastSubWinFacotr">the last display factor really applied ex = [1, 2, 3]</param>
         public void changeChartLocation(uint formIndex, float curSubWinFactor, float lastSubWinFacotr)
         {
             float changingScaleRatio = getCompSubWinFactor(curSubWinFactor, lastSubWinFacotr);
@@ -68,6 +87,33 @@
                 }
 
             }
+        }
+        #endregion
+
+        #region getFitSubWinFactor parameters - curSubWinFactor, maxFormWidth, maxFormHeight
+        float getFitSubWinFactor(float curSubWinFactor, int maxFormWidth, int maxFormHeight)
+        {
+            float widthFactor = (maxFormWidth - getWidthAroundSubWin()) / baseSubWinWidth;
+            float heightFactor = (maxFormHeight - getHeightAroundSubWin()) / baseSubWinHeight;
+            float largestFactor = System.Math.Min(widthFactor, heightFactor);
+
+            if (curSubWinFactor <= minFitSubWinFactor || curSubWinFactor <= largestFactor)
+                return curSubWinFactor;
+
+            // Only whole factors are used when lowering, so the chart points scale cleanly.
+            return System.Math.Max(minFitSubWinFactor, (float)System.Math.Floor(largestFactor));
+        }
+
+        // The form's own size minus the analysis panel size is the chrome around that panel; the
+        // palette scale adds to the width and the shortcut panel to the height.
+        int getWidthAroundSubWin()
+        {
+            return fAnalysis.panel_palleteScale.Width + fAnalysis.Width - fAnalysis.panel_analysis.Width;
+        }
+
+        int getHeightAroundSubWin()
+        {
+            return fAnalysis.panel_shortCut.Height + fAnalysis.Height - fAnalysis.panel_analysis.Height;
         }
         #endregion
 
